The include-zero handling in the domain and values range calculations is harder to read than the rule it implements: the option is tested separately in each of two sign-dependent branches, in both methods. Make it read as one plain rule, with resulting ranges unchanged, so it is easier to check and maintain.

Both range methods finish by choosing a branch on `maxValue > 0`. The positive branch may lower the minimum to zero, and the other may raise the maximum to zero. Each branch then asks `autoincludeZero` again through a conditional that otherwise assigns the variable to itself. The actual rule is just that the range must contain zero when the option is on, but a reader has to work through two branches and two conditionals, twice over, to see that.

The sign test does no real work when the bounds are in order. If the maximum is positive, `Math.Max(maxValue, 0)` returns it untouched. If it is zero or below, the minimum is at or below zero as well, so `Math.Min(minValue, 0)` leaves that alone. I can therefore test `autoincludeZero` once and clamp both ends. I considered moving the shared tail into a helper, but the two methods read different axis limits, and once the rule is two assignments a helper adds more than it saves.

With the option on, a range of 3 to 8 currently takes the positive branch and becomes 0 to 8; clamping both ends gives 0 and 8 too. A range of -8 to -3 currently takes the other branch and becomes -8 to 0, and the clamps again give -8 and 0. A range of -2 to 5 already spans zero and stays put either way. With the option off, neither bound moves. The 1 and 100 defaults and the axis limits are applied before this step, so they feed into it as they do now.

The equivalence relies on the minimum not exceeding the maximum. The explicit limits only widen the range, so they preserve that order; for the values range it also depends on each item's lowest Y not being above its highest, which is probably so but worth checking, along with NaN values. `PolarChart` passes both items of the values range to the axis calculation, so tests should pin both ends for positive, negative and mixed data, with the option on and off.

@@ -891,13 +891,10 @@
 			minValue = double.IsPositiveInfinity(minValue) ? 1 : minValue;
 			minValue = double.IsNaN(xAxisMin) ? minValue : Math.Min(xAxisMin, minValue);
 			maxValue = double.IsNaN(xAxisMax) ? maxValue : Math.Max(xAxisMax, maxValue);
-			if (maxValue > 0)
-			{
-				minValue = autoincludeZero ? Math.Min(minValue, 0) : minValue;
-			}
-			else
-			{
-				maxValue = autoincludeZero ? Math.Max(maxValue, 0) : maxValue;
+			if (autoincludeZero)
+			{
+				minValue = Math.Min(minValue, 0);
+				maxValue = Math.Max(maxValue, 0);
 			}
 			return new Tuple<double, double>(minValue, maxValue);
 		}
@@ -924,13 +921,10 @@
 			minValue = double.IsPositiveInfinity(minValue) ? 1 : minValue;
 			minValue = double.IsNaN(yAxisMin) ? minValue : Math.Min(yAxisMin, minValue);
 			maxValue = double.IsNaN(yAxisMax) ? maxValue : Math.Max(yAxisMax, maxValue);
-			if (maxValue > 0)
-			{
-				minValue = autoincludeZero ? Math.Min(minValue, 0) : minValue;
-			}
-			else
-			{
-				maxValue = autoincludeZero ? Math.Max(maxValue, 0) : maxValue;
+			if (autoincludeZero)
+			{
+				minValue = Math.Min(minValue, 0);
+				maxValue = Math.Max(maxValue, 0);
 			}
 			return new Tuple<double, double>(minValue, maxValue);
 		}
